Picking a second power-up while one is already running gives odd durations. The power-ups share a single countdown and only the first active one in a fixed order advances. A later pick therefore cuts short or stretches the earlier one, and it can leave the new one frozen until the earlier one ends. For example, X5 Force followed by Titanium Bearings keeps X5 running for 19 seconds, and the bearings then last 30 seconds. Each power-up should last its own advertised time from the moment it is clicked, whatever else is active.

Today the active power-ups are ticked in Update by an if / else-if chain over isX5ForceActive, isTitaniumBearingsActive and isWD50Active. All three compare activePowerUpLifeTimer against activePowerUpLifeTime. The Initialize methods overwrite both of those shared fields: activePowerUpLifeTime becomes 10 or 15, and activePowerUpLifeTimer goes back to 0. The existing comment above the chain already admits the consequences. Only the first active flag advances. A later pick overwrites the duration. A flag further down the chain waits until the ones ahead of it have expired.

Two concrete cases show how wrong the durations get. First case: X5 Force is clicked at t=0 and Titanium Bearings at t=4. At t=4 the shared lifetime becomes 15 and the timer goes to 0. X5 sits first in the chain, so it keeps ticking against 15 and expires at t=19. At that moment the timer is reset to 0, and only then does the bearings branch start counting. The bearings expire at t=34, which is 30 seconds after the click. Second case: Titanium Bearings is clicked at t=0 and X5 Force at t=5. The lifetime drops to 10 and the timer resets. X5 expires at t=15, and meanwhile the bearings are frozen. The bearings then get a fresh 10 seconds and end at t=25. In the first case neither power-up lasts what the doc comment promises, which is 10 seconds for X5 and 15 seconds for the other two.

The cause is structural. There is one pair of timer and duration fields for three effects that can be alive at the same time. Nothing stops them from overlapping, because a new button appears every powerUpShowTime seconds regardless of what is active. So the fix is per-power-up state. I give each power-up its own remaining-time field, x5ForceTimeLeft, titaniumBearingsTimeLeft and wd50TimeLeft. Each Initialize method sets its own field to 10, 15 or 15. Update becomes three independent if blocks instead of an else-if chain, and each block decrements its own counter and expires its own flag.

I also considered a smaller patch: keep the chain and stop the Initialize methods from resetting the shared timer when something is already active. That still leaves the lower flags frozen, and a single lifetime field still cannot describe two different durations. A per-power-up elapsed timer plus a per-power-up duration would also work, but it needs six fields where three will do. Counting down from the duration carries the same information. Expiry now triggers at "time left <= 0" instead of "elapsed >= lifetime". For a single power-up that is the same moment, give or take float rounding in the last frame.

The expiry work inside each block stays exactly what it is now. The flag goes false and the multiplier returns to the neutral 1, which is what the rule tests check after expiry: the pairs (false, 1f). The remaining time is also zeroed so the inspector reads cleanly. Stacking the same power-up twice now simply refreshes its own countdown, which seems the natural meaning of clicking it again.

activePowerUpLifeTime and activePowerUpLifeTimer are public, and something outside this class may read them, so I keep them meaningful rather than dropping them. The Initialize methods still set activePowerUpLifeTime to the duration of the latest pick and reset activePowerUpLifeTimer to 0. In Update the shared timer advances while any power-up is active and returns to 0 once none is. With a single power-up this matches the current behaviour frame for frame: it counts up and is zeroed on the frame the power-up expires. The comment above the chain describes the old sharing and has to be rewritten. So does the summary on InitializeX5Force, which claims each pick restarts the shared timer.

Callers are affected in one visible way: several flags can now be true at once for longer stretches. GameManager probably already copes with that. It checks isTitaniumBearingsActive for the RPM and handles WD50 through isWD50Updated. Its rotation code prefers X5 Force over Titanium Bearings with an else-if, so while both are active only the X5 branch applies there. That is GameManager's choice and stays as it is. The WD50 handshake is unaffected because InitializeWD50 still clears isWD50Updated, and the flag still goes false when its own time runs out.

One edge case: if something sets a flag to true directly instead of going through a click, its time left is 0 and it expires on the next frame. Previously it would have run against whatever activePowerUpLifeTime held. The job and rule tests most likely drive power-ups through the button or the Initialize path, but that assumption still needs checking against them.

A test should pin down the overlap cases. Activate X5 Force, advance 4 seconds, and activate Titanium Bearings. After 10 seconds in total, X5 must be inactive with multiplier 1 while the bearings are still active. At 19 seconds the bearings must be inactive too, with multiplier 1. A reversed-order test should check that the bearings expire 15 seconds after their click even though X5 was picked in between. A third check should confirm that activePowerUpLifeTimer reads 0 once everything has expired.

@@ -35,6 +35,10 @@
     public float powerUpTimer;
     public float powerUpLifeTimeTimer;
     public float activePowerUpLifeTimer;
+    [Header("Active Power Up Time Left")]
+    public float x5ForceTimeLeft;
+    public float titaniumBearingsTimeLeft;
+    public float wd50TimeLeft;
     private void Awake()
     {
         instance = this;
@@ -66,41 +70,50 @@
         }
 
 
-        // The else-if chain ticks only the first active flag, in this order. All three share
-        // activePowerUpLifeTimer and activePowerUpLifeTime, so a later pick overwrites the
-        // duration, and a flag further down waits until those ahead of it expire.
+        // Each active power-up counts down its own time left, so several can run at once and
+        // a later pick neither shortens nor extends one already running. activePowerUpLifeTimer
+        // counts time since the last pick while any power-up is active, and is 0 otherwise.
         if(isX5ForceActive)
         {
-            activePowerUpLifeTimer += Time.deltaTime;
-            if(activePowerUpLifeTimer>=activePowerUpLifeTime)
+            x5ForceTimeLeft -= Time.deltaTime;
+            if(x5ForceTimeLeft <= 0)
             {
                 // 1 is the neutral factor, so an expired power-up leaves whatever it scales
                 // unchanged.
                 isX5ForceActive = false;
                 x5ForceMultiplier = 1;
-                activePowerUpLifeTimer = 0;
-            }
-        }
-        else if(isTitaniumBearingsActive)
-        {
-            activePowerUpLifeTimer += Time.deltaTime;
-            if (activePowerUpLifeTimer >= activePowerUpLifeTime)
+                x5ForceTimeLeft = 0;
+            }
+        }
+        if(isTitaniumBearingsActive)
+        {
+            titaniumBearingsTimeLeft -= Time.deltaTime;
+            if (titaniumBearingsTimeLeft <= 0)
             {
                 isTitaniumBearingsActive = false;
                 titaniumBearingsMultiplier = 1;
-                activePowerUpLifeTimer = 0;
-            }
-        }
-
-        else if(isWD50Active)
-        {
-            activePowerUpLifeTimer += Time.deltaTime;
-            if (activePowerUpLifeTimer >= activePowerUpLifeTime)
+                titaniumBearingsTimeLeft = 0;
+            }
+        }
+
+        if(isWD50Active)
+        {
+            wd50TimeLeft -= Time.deltaTime;
+            if (wd50TimeLeft <= 0)
             {
                 isWD50Active = false;
                 wd50Multiplier =1;
-                activePowerUpLifeTimer = 0;
-            }
+                wd50TimeLeft = 0;
+            }
+        }
+
+        if(isX5ForceActive || isTitaniumBearingsActive || isWD50Active)
+        {
+            activePowerUpLifeTimer += Time.deltaTime;
+        }
+        else
+        {
+            activePowerUpLifeTimer = 0;
         }
     }
     void ShowRandomPowerUpOnScreen()
@@ -153,7 +166,7 @@
     }
     /// <summary>
     /// Clicking starts a 10-second x5 boost, while the other two run 15 seconds at x3. Each one
-    /// restarts the shared timer from 0.
+    /// sets its own time left, so power-ups already running keep their remaining time.
     /// </summary>
     void InitializeX5Force()
     {
@@ -162,6 +175,7 @@
         x5ForceMultiplier = 5;
         activePowerUpLifeTime = 10;
         activePowerUpLifeTimer = 0;
+        x5ForceTimeLeft = activePowerUpLifeTime;
     }
     void InitializeTitaniumBearings()
     {
@@ -170,6 +184,7 @@
         titaniumBearingsMultiplier = 3;
         activePowerUpLifeTime = 15;
         activePowerUpLifeTimer = 0;
+        titaniumBearingsTimeLeft = activePowerUpLifeTime;
     }
     void InitializeWD50()
     {
@@ -179,6 +194,7 @@
         isWD50Updated = false;
         activePowerUpLifeTime = 15;
         activePowerUpLifeTimer = 0;
+        wd50TimeLeft = activePowerUpLifeTime;
 
     }
 
